Cells that hold a formula come back wrong from the workbook reader. Today the lookup returns the cell's whole text, so the formula itself comes back glued to its last calculated result. A cell with =1+1 reads as "1+12" instead of "2". A boolean formula whose result is 0 still reads as TRUE. Localisation sheets often build keys or language columns with formulas, so these cells need to read as their calculated result in both lookups. Plain values, shared strings, inline strings and empty cells should read exactly as they do now.

Both MultiLoad and JPLoad find the cell whose CellReference matches the address and start from theCell.InnerText. They then turn boolean cells into "TRUE" or "FALSE" and turn shared-string cells into table text. InnerText joins the text of every child element of the cell. For a literal value the only child is the value element, so InnerText is the value and nothing is wrong. A formula cell also has a formula element in front of its cached value element. InnerText therefore gives the formula text with the result appended to it.

Every cell type goes through that same first step, so the mistake shows up in every branch. A numeric formula has no DataType, so the joined text is returned unchanged. A text formula is typed as a plain string, which neither switch case handles, so it also comes back joined. A boolean formula is the worst case. The Boolean branch maps only the exact text "0" to "FALSE". Any formula text in front of the result means the string is never "0", so the branch always answers "TRUE", whatever the formula calculated.

Here are two concrete cells. The first holds =1+1 with a cached 2. Its formula text is "1+1" and its value is "2", so today both lookups return "1+12", and after the change they return "2". The second is a boolean cell holding =A1=B1 with a cached 0. Today the text is "A1=B10", which falls to the default case and gives "TRUE". After the change the branch sees "0" and gives "FALSE".

I want the fix in one place, because both lookups start from the same raw text. I will add a private helper next to ExcelClose that takes the found Cell and returns its value text. Both methods will start from that helper instead of InnerText. Nothing else in their switches changes. The Boolean mapping, the int.Parse of the shared-string index, and the difference between the whole-entry text in MultiLoad and the first-child text in JPLoad all stay as they are.

The helper's rule rests on the cell's own structure. If the cell has a CellValue, its Text is the stored value: the cached result for a formula, the number for a plain numeric cell, the index for a shared-string cell, 0 or 1 for a boolean. For every non-formula cell that is the same string InnerText gives today, because the value element is the only child. The shared-string path therefore still parses the same index, and all current callers keep their current results.

There are two other ways to do this, and I reject both. I could strip the formula text off InnerText afterwards, but that breaks as soon as a formula's text ends in digits that look like part of the result. I could add a CellValues.String case to the switches, but that would only fix text formulas and leave numeric and boolean formulas wrong. Reading CellValue directly fixes every type at once.

When there is no CellValue, I keep today's behaviour wherever it already gives the right answer. An inline-string cell keeps its text inside its own element rather than a value element, and an empty styled cell has no children at all. For both, InnerText is correct, giving the inline text or "", so the helper falls back to it. The empty case matters, because a caller compares MultiLoad's result with "" to decide whether a language column is blank. That cell must still give "" and not null.

The one case that really changes outside cached results is a formula with no cached value, which a workbook written by a tool that never calculated can contain. Today it returns the bare formula text. That is not a cell value, and a caller comparing against "en" or "ja" could be misled by it. The helper will return an empty string for it, so it reads like any other cell without a result.

The comments need to follow the change. The header says the lookups return cell text and names only boolean and shared-string resolution, so it should also say that formula cells read as their calculated result. The comment above the raw-value assignment in MultiLoad speaks of "raw text". It will say that this start value is the cell's value and that for formulas it is the cached result. The Boolean comment gains a sentence saying a boolean formula is judged by its result. JPLoad's comment already points back to MultiLoad, so besides its assignment it only gains a sentence saying formula cells give their cached result, as in MultiLoad.

Tests should use a small workbook with cells for each case. I would pin down that =1+1 gives "2" through both MultiLoad and JPLoad, and that a boolean formula cached as 0 gives "FALSE" while one cached as 1 gives "TRUE". A formula producing a string should give only its result. A plain number, a shared string, an inline string and an empty styled cell should give the same strings as before. An uncalculated formula should give "". A missing address should still give null, since the helper is only reached when a cell was found.

@@ -1,8 +1,9 @@
 /*
  * Reads cell values from one worksheet of an .xlsx workbook through the Open XML SDK. Load opens
  * the file read-only and stores the workbook part and the worksheet part of the named sheet.
- * MultiLoad and JPLoad then find a cell by a reference such as "B3" and return its text, resolving
- * boolean and shared-string cells. Load must run before the lookup methods, since they use the
+ * MultiLoad and JPLoad then find a cell by a reference such as "B3" and return its value, resolving
+ * boolean and shared-string cells and reading formula cells as their last calculated result rather
+ * than as formula text. Load must run before the lookup methods, since they use the
  * fields it sets. The document stays open until ExcelClose, or until a failure in one of the
  * methods closes it.
  */
@@ -94,11 +95,12 @@
                 //
                 if (theCell != null)
                 {
-                    // A cell without DataType, such as a plain number, returns this raw text. For
-                    // a shared-string cell the raw text is an index, and "4" selects the fifth
+                    // A cell without DataType, such as a plain number, returns this raw value.
+                    // A formula cell gives its cached result here, never the formula text. For
+                    // a shared-string cell the raw value is an index, and "4" selects the fifth
                     // table entry. MultiLoad returns that entry's whole InnerText, all runs
                     // joined. Without a shared string table the index itself is returned.
-                    value = theCell.InnerText;
+                    value = CellText(theCell);
 
                     //
                     /// セルの型がNULLでなければ
@@ -116,7 +118,8 @@
                             case CellValues.Boolean:
                                 string data = value;
                                 // Boolean cells store 0 or 1; only "0" becomes FALSE, and any
-                                // other text becomes TRUE.
+                                // other text becomes TRUE. A boolean formula is judged by its
+                                // calculated result.
                                 switch (data)
                                 {
                                     case "0":
@@ -189,8 +192,9 @@
                 {
                     // Same lookup as MultiLoad except for shared strings: it returns the text of
                     // the entry's first child element. A rich-text entry split into several runs
-                    // therefore gives only its first run.
-                    value = theCell.InnerText;
+                    // therefore gives only its first run. Formula cells give their cached
+                    // result, as in MultiLoad.
+                    value = CellText(theCell);
 
                     //
                     /// セルの型がNULLでなければ
@@ -257,6 +261,34 @@
             return value;
         }
         //
+        /// セル値取得
+        //
+        /*! 
+         * 
+         * @param theCell セル
+         * @return String data
+         * */
+        private string CellText(Cell theCell)
+        {
+            // A formula cell holds the formula in CellFormula and its last calculated result in
+            // CellValue. Only the result is the cell's value, so the formula text is left out.
+            // For other cells CellValue is the only child, so this equals their InnerText.
+            if (theCell.CellValue != null)
+            {
+                return theCell.CellValue.Text;
+            }
+
+            // A formula that was never calculated has no result yet and reads as empty.
+            if (theCell.CellFormula != null)
+            {
+                return string.Empty;
+            }
+
+            // Cells without a CellValue, such as inline strings or empty styled cells, keep
+            // their whole text.
+            return theCell.InnerText;
+        }
+        //
         /// Excelクローズ
         //
         /*!
